The cursor manager exposes separate frame arrays for Peep, Grab, TakeOff, Take and Pull, but it never reads them. Peep always shows the Watch frames and the other four always show the Touch frames, so art assigned to those slots never appears and those actions cannot be told apart on screen. Each of these states should show its own frames whenever its slot holds any, and should fall back to the shared Watch or Touch frames only when its slot is null or empty. States without dedicated art, and every frame period, must behave as they do today.

Today setState resolves a state through a single switch. Every case assigns texture2D_NowAr and writes timer.fTimeMax directly, and Idle also zeroes offsetNow. Five of the ten cases point at an array that belongs to another state: Peep takes texture2D_WatchAr, and Grab, TakeOff, Take and Pull take texture2D_TouchAr. The public fields texture2D_PeepAr, texture2D_GrabAr, texture2D_TakeOffAr, texture2D_TakeAr and texture2D_PullAr are declared and appear in the inspector, but nothing in the class reads them. Frames dragged into them are silently ignored.

The comments state the sharing as fact ("Peep reuses the Watch frames; Grab, TakeOff, Take and Pull below all reuse the Touch frames"), so I think the original intent was a placeholder until dedicated art existed. The dedicated slots were left in place, so the fix is to honour them when they hold frames and keep the sharing as the fallback. That keeps every existing scene with empty slots working exactly as it does now.

I will pull the state-to-frames decision out of setState into one private resolver. For a state it returns the array and the frame period, and it returns false for Error or any unlisted value. A small static helper picks a state's own array when it is non-null with a length above zero, and otherwise returns the shared array. I prefer this over patching each case with its own inline fallback. Five cases would repeat the same null-and-length test, and the repeated blocks of nearly identical assignments are already the awkward part of the switch. The resolver also keeps the period choice beside the array choice, where the two are easiest to read together.

The two literal periods become named constants, 0.2 and 0.5 seconds. Only Watch and Peep use the slow one. Peep keeps the slow period even when it gets its own frames, because changing its timing is not part of this task and the current comment explicitly pairs Watch with Peep at 0.5. I state that in the resolver's case comment so nobody reads it as an accident.

setState keeps its order of operations. reset() still runs first, so an unhandled state has already zeroed the frame index before it returns. That was true before and the moved comment still says so. When the resolver returns false, setState returns without touching texture2D_NowAr, timer.fTimeMax or the cursor. The old default case did the same, so the string overload's comment only needs to point at the resolver's default case instead of "the switch's default case".

Idle's zero hot spot moves out of the switch but stays in the same position relative to the checks. It is set right after resolution and before the null and empty tests, so Idle with no frames still ends with offsetNow at zero, as it did when the switch set it first. Non-Idle states set no offset before the checks, which matches the old cases. An empty array for them leaves offsetNow at whatever it was.

The null and empty checks stay as they are. What changes is what they mean for the action states. They now fire only when both the state's own array and the shared fallback are null or empty. I extend the pause comment to say that the fallback is tried first. A state whose own slot is empty and whose shared array is also empty still pauses the timer and leaves the previous image on screen, exactly as before.

Here is an example. Suppose texture2D_GrabAr holds three 32x32 frames and texture2D_TouchAr holds four 48x48 frames. Today setState(Grab) points texture2D_NowAr at the Touch array, sets iFrameMax to 4 and the hot spot to (24,24), and cycles every 0.2 seconds. Afterwards the same call shows the Grab frames, sets iFrameMax to 3, takes the hot spot (16,16) from Grab's first frame, and keeps the 0.2-second period. setNextFrame then wraps after index 2 instead of 3.

Now leave texture2D_GrabAr as the inspector's default empty array, or null as it is on a component added at runtime. Today and afterwards, setState(Grab) shows the four Touch frames with hot spot (24,24). That is the compatibility case that matters for existing scenes.

Unity usually serializes an unassigned array field as an empty array rather than null. That is why the helper treats a length of zero the same as null. If it only tested for null, every scene saved with blank slots would switch to "own" arrays with no frames and pause the cursor instead of falling back. A slot that contains entries which are themselves null is outside this change. It fails the same way a shared array with null entries fails today.

The hot-spot comment says "Idle keeps the (0,0) set in the switch", which will no longer be literally true, so I reword it. I also add that for action states the first frame of whichever array was picked, own or borrowed, supplies the centre. The texture2D_NowAr summary, which says several states share the Touch or Watch arrays, becomes a description of the resolved array. The class header comment gets a sentence on the fallback rule. The Touch and Watch fields get short summaries naming the states that borrow from them, and the five dedicated fields get one summary describing when they are used.

No public name changes. setState(string), setState(CursorState), setStateIdle, getCursorStateName and all the public arrays keep their signatures. CursorManagerSet calls setState with a state or a string, and the stage code reads getCursorStateName, so both keep working. The existing tests build a CursorManager with a bare Timer and no textures. Every state there resolves to a null array and pauses the timer, which is today's behaviour. The Idle name check is untouched.

A test should pin down four things. With a populated dedicated array, setState for that action state shows that array's first frame and uses its length for wrapping. With the dedicated array empty, and again with it null, the same state shows the Touch or Watch frames. Peep keeps the 0.5 period in both cases. A fourth case checks that Error still leaves fTimeMax and the shown array unchanged after a valid state.

Other designs the code suggests, such as a serialized per-state settings list or a dictionary keyed by CursorState, would change the inspector layout and break existing scene data that fills the named fields. Keeping the named fields and resolving them in code avoids touching any stored format.

@@ -1,7 +1,9 @@
 /*
- * Animates the mouse cursor from per-state texture arrays. setState picks an array, a hot-spot
- * offset and a frame period, and each alarm of the shared Timer advances one frame through
- * setNextFrame and loadCursor. A single instance lives across scenes as a singleton, and later
+ * Animates the mouse cursor from per-state texture arrays. setState resolves an array and a frame
+ * period for the state through resolveStateFrames, picks a hot-spot offset, and each alarm of the
+ * shared Timer advances one frame through setNextFrame and loadCursor. Peep, Grab, TakeOff, Take
+ * and Pull show their own arrays whenever those hold frames, and otherwise borrow the Watch (Peep)
+ * or Touch (the others) frames. A single instance lives across scenes as a singleton, and later
  * copies destroy their GameObject in Awake before they register with the timer. getCursorStateName
  * maps a state value to its name in the private zh-TW enum.
  */
@@ -52,6 +54,13 @@
     public CursorMode cursorMode = CursorMode.Auto;
 
     /// <summary>
+    /// Frame periods in seconds written to timer.fTimeMax: Watch and Peep use the slow one, every
+    /// other state the fast one.
+    /// </summary>
+    private const float fFramePeriodFast = 0.2f;
+    private const float fFramePeriodSlow = 0.5f;
+
+    /// <summary>
     /// Cursor hot spot in texture pixels: zero for Idle, and the centre of the first frame for any
     /// other loaded state.
     /// </summary>
@@ -63,8 +72,19 @@
     public Texture2D[] texture2D_MoveAr;
 
     public Texture2D[] texture2D_TalkAr;
+    /// <summary>
+    /// Shared fallback for Grab, TakeOff, Take and Pull whenever their own array is null or empty.
+    /// </summary>
     public Texture2D[] texture2D_TouchAr;
+    /// <summary>
+    /// Shared fallback for Peep whenever texture2D_PeepAr is null or empty.
+    /// </summary>
     public Texture2D[] texture2D_WatchAr;
+
+    /// <summary>
+    /// Dedicated frames for the action states. Each is used as soon as it holds at least one
+    /// texture; left null or empty, the state borrows the Watch (Peep) or Touch (the others) frames.
+    /// </summary>
     public Texture2D[] texture2D_PeepAr;
     public Texture2D[] texture2D_GrabAr;
     public Texture2D[] texture2D_TakeOffAr;
@@ -72,7 +92,8 @@
     public Texture2D[] texture2D_PullAr;
 
     /// <summary>
-    /// Points at one of the public arrays; several states share the Touch or Watch arrays.
+    /// Points at the array resolveStateFrames picked for the current state: the state's own array,
+    /// or the shared Touch or Watch array when an action state has no frames of its own.
     /// </summary>
     private Texture2D[] texture2D_NowAr;
 
@@ -192,74 +213,36 @@
     /// <param name="i_strCursorState"></param>
     public void setState(string i_strCursorState)
     {
-        // Error is passed to the conversion as its default; an Error result reaches the switch's
-        // default case, which returns before any new image is loaded.
+        // Error is passed to the conversion as its default; an Error result reaches the default
+        // case of resolveStateFrames, so setState returns before any new image is loaded.
         setState(StaticFunctionEvbetec.convertStringToEnum<CursorManager.CursorState>(CursorManager.CursorState.Error, i_strCursorState));      //static
     }
     public void setState(CursorManager.CursorState i_cursorState)
     {
-        // Reset comes before the switch, so even an unhandled state has already zeroed the frame
-        // index.
+        // Reset comes before the state lookup, so even an unhandled state has already zeroed the
+        // frame index.
         reset();
-        switch (i_cursorState)
-        {
-            case CursorState.Idle:
-                texture2D_NowAr = texture2D_IdleAr;
-                offsetNow = new Vector2(0 , 0);
-                // Each state writes its own fTimeMax on the shared timer: 0.5 for Watch and Peep,
-                // and 0.2 for the rest.
-                timer.fTimeMax = 0.2f;
-                break;
-            case CursorState.Move:
-                texture2D_NowAr = texture2D_MoveAr;                                 
-                timer.fTimeMax = 0.2f;
-                break;
-
-            case CursorState.Talk:
-                texture2D_NowAr = texture2D_TalkAr;
-                timer.fTimeMax = 0.2f;
-                break;
-            case CursorState.Touch:
-                texture2D_NowAr = texture2D_TouchAr;
-                timer.fTimeMax = 0.2f;
-                break;
-            case CursorState.Watch:
-                texture2D_NowAr = texture2D_WatchAr;
-                timer.fTimeMax = 0.5f;
-                break;
-            case CursorState.Peep:
-                // Peep reuses the Watch frames; Grab, TakeOff, Take and Pull below all reuse the
-                // Touch frames.
-                texture2D_NowAr = texture2D_WatchAr;
-                timer.fTimeMax = 0.5f;                                 
-                break;
-            case CursorState.Grab:
-                texture2D_NowAr = texture2D_TouchAr;                                 
-                timer.fTimeMax = 0.2f;
-                break;
-            case CursorState.TakeOff:
-                texture2D_NowAr = texture2D_TouchAr;
-                timer.fTimeMax = 0.2f;
-                break;
-            case CursorState.Take:
-                texture2D_NowAr = texture2D_TouchAr;
-                timer.fTimeMax = 0.2f;
-                break;
-            case CursorState.Pull:
-                texture2D_NowAr = texture2D_TouchAr;
-                timer.fTimeMax = 0.2f;
-                break;
-            default:
-                // Error and any unlisted value leave the texture array and the shown cursor as
-                // they were.
-                return;
-        }
+
+        Texture2D[] texture2D_StateAr;
+        float fFramePeriod;
+        if (!resolveStateFrames(i_cursorState, out texture2D_StateAr, out fFramePeriod))
+        {
+            // Error and any unlisted value leave the texture array, the frame period and the shown
+            // cursor as they were.
+            return;
+        }
+        texture2D_NowAr = texture2D_StateAr;
+        // Each state writes its own fTimeMax on the shared timer.
+        timer.fTimeMax = fFramePeriod;
+        if (i_cursorState == CursorManager.CursorState.Idle)
+            offsetNow = new Vector2(0 , 0);
 
         //貼圖確認
         if (texture2D_NowAr == null)
         {
-            // With no frames, the timer is paused so alarms stop calling loadCursor; the previous
-            // cursor image stays on screen.
+            // With no frames, even after an action state falls back to the shared Watch or Touch
+            // array, the timer is paused so alarms stop calling loadCursor; the previous cursor
+            // image stays on screen.
             timer.bPause = true;
             return;
         }
@@ -277,11 +260,83 @@
         //資訊
         iFrameMax = texture2D_NowAr.Length;
         // The hot spot is the first frame's centre by integer division, e.g. a 33x32 texture gives
-        // (16,16); Idle keeps the (0,0) set in the switch.
+        // (16,16); Idle keeps the (0,0) set above. For an action state this is the first frame of
+        // whichever array was picked, its own or the borrowed one.
         if (i_cursorState != CursorManager.CursorState.Idle)
             offsetNow = new Vector2(texture2D_NowAr[0].width / 2, texture2D_NowAr[0].height / 2);
         // Shows frame 0 immediately instead of waiting for the first alarm.
         loadCursor();
     }
+
+    /// <summary>
+    /// Resolves the frames and the frame period for a state. Returns false for Error and any
+    /// value without a case, leaving the outputs at null and 0.
+    /// </summary>
+    private bool resolveStateFrames(CursorManager.CursorState i_cursorState, out Texture2D[] o_texture2DAr, out float o_fFramePeriod)
+    {
+        switch (i_cursorState)
+        {
+            case CursorState.Idle:
+                o_texture2DAr = texture2D_IdleAr;
+                o_fFramePeriod = fFramePeriodFast;
+                return true;
+            case CursorState.Move:
+                o_texture2DAr = texture2D_MoveAr;
+                o_fFramePeriod = fFramePeriodFast;
+                return true;
+
+            case CursorState.Talk:
+                o_texture2DAr = texture2D_TalkAr;
+                o_fFramePeriod = fFramePeriodFast;
+                return true;
+            case CursorState.Touch:
+                o_texture2DAr = texture2D_TouchAr;
+                o_fFramePeriod = fFramePeriodFast;
+                return true;
+            case CursorState.Watch:
+                o_texture2DAr = texture2D_WatchAr;
+                o_fFramePeriod = fFramePeriodSlow;
+                return true;
+            case CursorState.Peep:
+                // Peep keeps the slow Watch period whether it shows its own frames or the
+                // borrowed Watch frames.
+                o_texture2DAr = pickOwnOrShared(texture2D_PeepAr, texture2D_WatchAr);
+                o_fFramePeriod = fFramePeriodSlow;
+                return true;
+            case CursorState.Grab:
+                o_texture2DAr = pickOwnOrShared(texture2D_GrabAr, texture2D_TouchAr);
+                o_fFramePeriod = fFramePeriodFast;
+                return true;
+            case CursorState.TakeOff:
+                o_texture2DAr = pickOwnOrShared(texture2D_TakeOffAr, texture2D_TouchAr);
+                o_fFramePeriod = fFramePeriodFast;
+                return true;
+            case CursorState.Take:
+                o_texture2DAr = pickOwnOrShared(texture2D_TakeAr, texture2D_TouchAr);
+                o_fFramePeriod = fFramePeriodFast;
+                return true;
+            case CursorState.Pull:
+                o_texture2DAr = pickOwnOrShared(texture2D_PullAr, texture2D_TouchAr);
+                o_fFramePeriod = fFramePeriodFast;
+                return true;
+            default:
+                o_texture2DAr = null;
+                o_fFramePeriod = 0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A state's own array wins as soon as it holds at least one texture; a null or empty one
+    /// (the inspector's default) falls back to the shared array, which may itself be null or empty.
+    /// </summary>
+    private static Texture2D[] pickOwnOrShared(Texture2D[] i_texture2D_OwnAr, Texture2D[] i_texture2D_SharedAr)
+    {
+        if (i_texture2D_OwnAr != null && i_texture2D_OwnAr.Length > 0)
+        {
+            return i_texture2D_OwnAr;
+        }
+        return i_texture2D_SharedAr;
+    }
     #endregion
 }
